The phone test helper always starts the app from an empty isolated store and gives tests no way to look into that store. So a test cannot check what the app actually saved. It also cannot start the app on saved data prepared in advance, such as data left by an earlier run, hand-made or damaged settings, or a file that has gone missing between runs. Tests need a way to hand a new phone, or a phone that is restarting, a set of stored files. They also need to read back what the app has saved, either a single file's text or the list of files.

Today the helper's constructor wipes the user store for the application with `IsolatedStorageFile.GetUserStoreForApplication().Remove()`, optionally starts the service, and then launches the app. `Restart` closes the app through `Host.Dispose()` and launches it again without touching the store, so whatever the app saved survives a restart. That is the whole life cycle. The only ways to see what the app did are the screen, the output and service log writers, and `App`, which reflects on a static field of the running app's own copy of a class. Tests already read `MainPage.ISData` through it.

That leaves two gaps, and both concern the store itself. First, nothing can seed it. A test that wants the app to start on particular saved data, for example an older layout, a half-written file or a value the UI never produces, has no way to get it there. Second, nothing can read it. `App` shows the in-memory object, but not whether the app wrote it to disk or what it wrote. Since the constructor wipes this same store to make a fresh phone, the app's files very probably live there. That is the store the helper should expose.

Seeding only works if it happens while the app is not running. Seeding after construction and then calling `Restart` looks tempting. But `Restart` begins with `Host.Dispose()`, which closes the app as the phone does, and the app probably saves its state on closing. That would overwrite the seeded file before the next start reads it. So the files have to go in at two moments: in the constructor, after the wipe and before `Start()`, and in a restart, after the app is closed and before it is started again.

For the constructor I keep `Phone(bool withService = true)` exactly as callers use it. Tests write `new Phone()` and must get an empty store and a running service as now. I add a second constructor that takes a dictionary from a path in the store to the file's text, plus the same optional `withService`. The old constructor chains to it with `null`. Overload resolution stays clean. `new Phone()` and `new Phone(false)` cannot bind to the new one, because its first parameter has no default and a bool does not convert to a dictionary. For the restart I add a `Restart(IDictionary<string, string>)` overload that disposes the host, writes the files, and starts again. The plain `Restart()` stays unchanged, so its comment stays true.

A dictionary of path to text suits how the app's data is probably stored, as small text-like files. It lets one call lay out several files. A `null` value has a natural meaning of "this file is not there", so writing handles it by deleting the file if it exists. That gives the restart overload a way to simulate a lost settings file without a separate method. In the constructor the store is empty, so a `null` entry is harmless. Paths with a folder part get their folder created first through `CreateDirectory`, which does nothing if the folder already exists. Files are opened with `FileMode.Create`, so existing ones are replaced rather than appended to. The text is written through a default `StreamWriter`, which writes UTF-8 without a byte order mark.

For reading, `Stored(path)` returns the file's text or `null` when there is no such file. A missing file is a normal answer that a test wants to assert on, not an exception. I open the file with `FileShare.ReadWrite` because the app may still hold it open while a test reads. `StoredFiles()` returns the names at the top level of the store, sorted. The store does not promise any order, and a sorted array gives tests a stable value to compare with `Assert.Equal`. Both open their own store handle and dispose it. The existing wipe does not dispose its handle, but that line does not need to change.

I considered widening `App` to also fetch and parse the app's saved objects. That would tie the helper to the app's storage format, which it should not interpret. Raw text in and out keeps the helper neutral. Tests can decide what the contents should look like. I also keep the writing helper private and static, since only the constructor and the restart overload should change the store behind the app's back.

Here is an example. Suppose a test runs `new Phone(new Dictionary<string, string> { { "a.txt", "x" } })`. Nothing can express that today. With the change, the store holds `a.txt` with text `x` when the app first starts. `Stored("a.txt")` gives `"x"` unless the app rewrote it, `Stored("b.txt")` gives `null`, and `StoredFiles()` includes `"a.txt"`. For a second example, suppose a running phone gets `Restart(new Dictionary<string, string> { { "a.txt", null } })`. The app is closed and `a.txt` is deleted. The app then starts again without that file, and `Stored("a.txt")` is `null` until the app writes it again.

The header comment promises that a fresh phone starts from an empty store. That is still true of `new Phone()`, but it should mention that a test may hand over starting files, so I extend it. Nothing else in the file changes: the service setup, the `Answers` hookup, `Dispose` and `OpenViewer` stay as they are. The existing tests compile and behave the same.

A test of this should pin down a few things. A seeded file is visible to `Stored` before any interaction. A restart with a `null` entry removes the file. `StoredFiles()` is empty apart from whatever the app writes on its own first start. And a plain `Restart()` still keeps what the app saved.

@@ -1,5 +1,6 @@
 // Test helper: the app on the stand-in device, with the service replacement in process, as a user
-// runs it from the emulator; a fresh phone starts from an empty isolated store.
+// runs it from the emulator; a fresh phone starts from an empty isolated store, or from one holding
+// only the files a test hands it.
 extern alias mvtws;
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         public readonly MVTWSServer Service;
 
         public Phone(bool withService = true)
+            : this(null, withService)
+        {
+        }
+
+        // A fresh phone whose isolated store holds the given files (path in the store, text) when the
+        // app first starts, as if an earlier run had saved them.
+        public Phone(IDictionary<string, string> stored, bool withService = true)
         {
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
+            Put(stored);
             if (withService)
             {
                 Service = new MVTWSServer("http://127.0.0.1:8090/");
@@ -55,6 +64,15 @@
             Start();
         }
 
+        // Closes the app, then writes the given files into its store (a null text deletes the file)
+        // while it is closed, and starts it again.
+        public void Restart(IDictionary<string, string> stored)
+        {
+            Host.Dispose();
+            Put(stored);
+            Start();
+        }
+
         // The second newest album, No.28 (pictures 281 600x900, 282 900x600, 283 600x900), in the viewer.
         public void OpenViewer()
         {
@@ -67,6 +85,33 @@
         public object App(string type, string field)
         {
             return Host.AppAssembly.GetType("MeiNvTu." + type).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // The text of a file in the app's isolated store, or null if there is no such file.
+        public string Stored(string path)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(path))
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(store.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // The names of the files at the top of the app's isolated store, sorted.
+        public string[] StoredFiles()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                string[] names = store.GetFileNames("*");
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
         }
 
         public static int Count(string text, string pattern)
@@ -89,5 +134,36 @@
             Host.Answers = () => Answers.Count > 0 ? Answers.Dequeue() : null;
             Host.Start(AppPath);
         }
+
+        private static void Put(IDictionary<string, string> stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (KeyValuePair<string, string> file in stored)
+                {
+                    if (file.Value == null)
+                    {
+                        if (store.FileExists(file.Key))
+                        {
+                            store.DeleteFile(file.Key);
+                        }
+                        continue;
+                    }
+                    string folder = Path.GetDirectoryName(file.Key);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        store.CreateDirectory(folder);
+                    }
+                    using (StreamWriter writer = new StreamWriter(store.OpenFile(file.Key, FileMode.Create, FileAccess.Write)))
+                    {
+                        writer.Write(file.Value);
+                    }
+                }
+            }
+        }
     }
 }
